The annual rental review takes all its captures from a single file dialog, so files in different folders cannot be compared together. Nothing shows which files were chosen, and after a cancelled or failed read or export the user must pick up to 24 files again. Show the chosen captures in the window. Let the user add more from another folder, drop some, and compare the same set again. Skip repeats, refuse additions that would exceed 24 without disturbing the current result, and have the cancel and failure messages say the list is kept. Selecting afresh still replaces everything.

The window treats the choice of files as something that passes through once. The select handler opens an OpenFileDialog with Multiselect and hands dialog.FileNames straight to ReadAsync, which hands them to the review service. No field remembers the paths, so once that call ends the window no longer knows what the user picked.

That causes two practical gaps. A Windows open dialog returns files from one folder at a time, and a second use of the select button starts a fresh read with only the new names. Someone who keeps one folder per month cannot bring January and February into one comparison without first copying files together, which is an odd thing to ask of a review that promises to only read originals.

The second gap shows after trouble. Both catch clauses in Run clear snapshot and the report, then, except when a capture cannot be decrypted, tell the user to select again. Clearing the result is right, because an old comparison must not stay exportable. Losing the choice of files is a different matter: the paths are still perfectly good input for another attempt, and a user who cancels by accident has to find up to 24 files again.

So I want the window to own the selection. A string array field, selection, holds the paths in use, and a ListBox shows them in full. ReadAsync stores a copy of what it receives before it calls Run, which means the list survives whatever Run does with the result. The copy matters because the compare button passes selection itself back in, and because a caller may later change its own list while the read is still working.

I considered making the select button accumulate instead of replace. That would give one button fewer, but it would change what a familiar control does, and ReadAsync called twice would then mean something different from today. Keeping select as a fresh start and giving additions their own button leaves the present path intact: the same dialog title, filter and read, with the list filled as a side effect.

Another option is a staging list where nothing is read until the user presses compare. I prefer to read straight after each change. If the list could differ from the report on screen, export would need yet another rule about which set it belongs to. With an immediate read, ReadAsync clears snapshot before the new list appears, so a stored result always belongs to the paths shown beside it.

Additions need a rule for repeats. I compare paths with OrdinalIgnoreCase, since Windows paths normally ignore case, and I drop repeats both against the list and within the new batch. Take a list holding C:\A\enero.cfrenta and a dialog that returns c:\a\ENERO.cfrenta and C:\B\febrero.cfrenta. Today a second selection reads only those two names. With an addition, the first counts as already listed and the read gets C:\A\enero.cfrenta followed by C:\B\febrero.cfrenta.

This is a comparison of path text, not of content. A copy of the same capture under another name, or the same file reached through a mapped drive, still counts as a separate entry. Deciding whether two captures are really the same belongs to the review service, which probably has its own view of it, so I do not try to settle that in the window.

The label already tells the user that 24 files is the maximum. An addition that crosses it should not cost the user a good comparison, so I check the total before ReadAsync clears anything. With 20 entries and 5 new ones the total is 25: the status says so, and the list, report and snapshot stay as they are. With 19 and 5 it is 24, which is allowed. I put the number in MaxCaptures and use it in the label too, so the text and the check cannot drift apart.

I leave a fresh selection without that check, because today the paths go to the service as they are and its refusal, which I still have to confirm, would come back through Run's error handling. The list makes that case kinder as well: a selection of 30 stays visible, and the user can mark 6 and drop them instead of beginning again. Dropping reads the remainder at once.

Dropping everything is a special case. Reading an empty list would at best produce a generic failure message, so DiscardAsync clears snapshot and the report itself, shows the empty list and says that there is no current result. The comment on snapshot has to mention this, since it names the moments when the stored result is cleared.

Button states now depend on more than whether an operation runs. Adding and comparing again need a list, and dropping needs marked rows. Rather than spread those conditions over Run, I gather them in RefreshCommands, which Run calls after setting operation and again after clearing it. For the existing three the outcome is the same: select and export are off and cancel is on while busy, and export comes back only if snapshot is set. Marking a row during a read calls it too, and IsBusy keeps the drop button disabled.

The messages have to follow. Saying "Selecciona nuevamente" would push the user towards the very work this avoids, so the cancel and failure texts now say that the list is kept and can be compared again. An export that fails because a source changed or the name already exists goes through the same clauses, so one press of the compare button is enough to get back to an exportable result, provided the files still read well.

A test should pin down that ReadAsync replaces the list, that AppendAsync keeps the order and skips a path differing only in case, and that 20 plus 5 leaves both the result and the list untouched. It should also cancel a read and check that the paths remain while export is disabled, then drop every entry and check that export, append, discard and compare are all disabled. AppendAsync and DiscardAsync are internal, like ReadAsync, so these cases need no file dialog.

@@ -1,13 +1,15 @@
 /*
  * Builds a window that loads a set of saved rental captures for one taxpayer profile, shows a
- * textual comparison and exports it as a new plain-text file. Both the select and export buttons
- * hand their work to Run, which lets only one operation run at a time, drives button states and
+ * textual comparison and exports it as a new plain-text file. The chosen captures stay in a
+ * visible list that can grow, shrink and be compared again. Every read and every export hands
+ * its work to Run, which lets only one operation run at a time, drives button states and
  * cancellation, and turns handled failures into a status message. A read stores its result in
  * snapshot, and export uses that stored result, so a successful read must come before any export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,12 +35,23 @@
     readonly Button select = new() { Content = "Seleccionar capturas .cfrenta y comparar…" };
     readonly Button export = new() { Content = "Revalidar fuentes y exportar TXT SIN CIFRAR…", IsEnabled = false };
     readonly Button cancel = new() { Content = "Cancelar operación", IsEnabled = false };
+    readonly Button append = new() { Content = "Agregar capturas de otra carpeta y comparar…", IsEnabled = false };
+    readonly Button discard = new() { Content = "Quitar marcadas de la lista y comparar", IsEnabled = false };
+    readonly Button compare = new() { Content = "Volver a comparar la lista", IsEnabled = false };
+    readonly ListBox files = new() { SelectionMode = SelectionMode.Extended, Height = 110 };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
-    /// <summary>
-    /// Holds the last successful comparison; it is cleared when a new read starts and whenever a
-    /// read or export is cancelled or fails, and export is enabled only while it is set.
+    const int MaxCaptures = 24;
+    /// <summary>
+    /// Holds the last successful comparison; it is cleared when a new read starts, when the list is
+    /// emptied and whenever a read or export is cancelled or fails, and export is enabled only
+    /// while it is set.
     /// </summary>
     Services.RentalAnnualReviewSnapshot? snapshot;
+    /// <summary>
+    /// Paths shown in the list, in reading order; they survive a cancelled or failed operation so
+    /// the same set can be compared again. Replaced as a whole, never changed in place.
+    /// </summary>
+    string[] selection = Array.Empty<string>();
     /// <summary>
     /// Set only for the duration of Run; IsBusy and the cancel button both depend on it.
     /// </summary>
@@ -62,11 +75,13 @@
         Content = scroll;
         body.Children.Add(Label("Método y predial entre capturas guardadas", 23));
         body.Children.Add(Label($"RFC {profile.Rfc} · 2026 · enero a {profile.Month:00}. Sólo este contexto; no mezcla personas ni periodos posteriores.", 14));
-        body.Children.Add(Label("Elige hasta 24 archivos locales .cfrenta del mismo RFC. Se comparan las capturas seleccionadas, no declaraciones ni recibos de predial. No se suman cifras ni se transfiere nada al motor. Archivos antiguos sin identidad requieren revisión y copia v2 previa.", 14));
+        body.Children.Add(Label($"Elige hasta {MaxCaptures} archivos locales .cfrenta del mismo RFC; puedes reunirlos de varias carpetas y quitar de la lista los que sobren. Se comparan las capturas seleccionadas, no declaraciones ni recibos de predial. No se suman cifras ni se transfiere nada al motor. Archivos antiguos sin identidad requieren revisión y copia v2 previa.", 14));
         body.Children.Add(Label("La coincidencia de métodos NO acredita elección oportuna ni todos los inmuebles. Prediales iguales sólo son indicios: no prueban duplicidad. Los meses ausentes no son cero. No se exige declaración del periodo.", 14));
         // Each control gets a name and a matching automation ID through Add, so it can be found by
         // name or by UI automation.
-        Add(body, select, "RentalAnnualSelect"); Add(body, export, "RentalAnnualExport"); Add(body, cancel, "RentalAnnualCancel");
+        Add(body, select, "RentalAnnualSelect"); Add(body, append, "RentalAnnualAppend"); Add(body, files, "RentalAnnualFiles");
+        Add(body, discard, "RentalAnnualDiscard"); Add(body, compare, "RentalAnnualCompare");
+        Add(body, export, "RentalAnnualExport"); Add(body, cancel, "RentalAnnualCancel");
         Add(body, status, "RentalAnnualStatus"); Add(body, report, "RentalAnnualReport");
         body.Children.Add(Label("Sólo lectura de originales. TXT nuevo contiene RFC, importes y rutas SIN CIFRAR; no se sobrescribe. Revalida archivos antes de exportar. La selección no se guarda en la captura mensual/expediente: al cerrar, vuelve a seleccionar para una revisión futura.", 14));
 
@@ -74,9 +89,12 @@
         {
             // Ignores clicks while an operation runs, so two reads can't overlap.
             if (IsBusy) return;
-            var dialog = new OpenFileDialog { Title = "Selecciona capturas del mismo RFC hasta el mes de corte",
-                Filter = "Capturas de arrendamiento|*.cfrenta", Multiselect = true };
-            if (dialog.ShowDialog(this) == true) await ReadAsync(dialog.FileNames);
+            if (PickCaptures("Selecciona capturas del mismo RFC hasta el mes de corte") is { } paths) await ReadAsync(paths);
+        };
+        append.Click += async (_, _) =>
+        {
+            if (IsBusy) return;
+            if (PickCaptures("Agrega capturas del mismo RFC hasta el mes de corte") is { } paths) await AppendAsync(paths);
         };
         export.Click += async (_, _) =>
         {
@@ -87,6 +105,9 @@
                 OverwritePrompt = false };
             if (save.ShowDialog(this) == true) await ExportAsync(save.FileName);
         };
+        discard.Click += async (_, _) => await DiscardAsync(files.SelectedItems.Cast<string>().ToArray());
+        compare.Click += async (_, _) => await ReadAsync(selection);
+        files.SelectionChanged += (_, _) => RefreshCommands();
         cancel.Click += (_, _) => operation?.Cancel();
         // While busy, closing is refused and the running operation is cancelled; once Run's
         // finally clears operation, a second close goes through.
@@ -111,9 +132,12 @@
         // Clears the previous result before reading, so a cancelled or failed read can't leave an
         // older comparison on screen or ready for export.
         snapshot = null; report.Text = "";
+        // Copies the paths, so the list and the read agree even if the caller changes its own.
+        var chosen = paths.ToArray();
+        ShowSelection(chosen);
         await Run(async token =>
         {
-            var loaded = await Services.RentalAnnualReviewService.ReadAsync(profile, paths, token);
+            var loaded = await Services.RentalAnnualReviewService.ReadAsync(profile, chosen, token);
             // Rechecks the token after the await, so a cancel that arrives as loading finishes
             // does not publish the result.
             token.ThrowIfCancellationRequested();
@@ -122,6 +146,62 @@
             status.Text = "Comparación terminada sólo para archivos seleccionados. No equivale a revisión/aprobación fiscal anual.";
         });
     }
+    /// <summary>
+    /// Adds captures to the current list and compares the whole set. Nothing is read or cleared
+    /// when there is nothing new or when the list would exceed the maximum.
+    /// </summary>
+    internal async Task AppendAsync(IReadOnlyList<string> paths)
+    {
+        if (IsBusy) return;
+        var fresh = paths.Where(path => !selection.Contains(path, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (fresh.Length == 0)
+        {
+            status.Text = "Las capturas elegidas ya estaban en la lista; no se agregó nada.";
+            return;
+        }
+        var total = selection.Length + fresh.Length;
+        if (total > MaxCaptures)
+        {
+            status.Text = $"No se agregó nada: la lista quedaría con {total} capturas y el máximo es {MaxCaptures}. La lista no cambió.";
+            return;
+        }
+        await ReadAsync(selection.Concat(fresh).ToArray());
+    }
+    /// <summary>
+    /// Takes the marked captures off the list, never off the disk, and compares those that remain.
+    /// </summary>
+    internal async Task DiscardAsync(IReadOnlyCollection<string> marked)
+    {
+        if (IsBusy || marked.Count == 0) return;
+        var kept = selection.Where(path => !marked.Contains(path)).ToArray();
+        if (kept.Length > 0) { await ReadAsync(kept); return; }
+        // With no captures left there is nothing to read, so the old result is cleared here.
+        snapshot = null; report.Text = "";
+        ShowSelection(kept);
+        status.Text = "Lista vacía; no hay resultado vigente. Selecciona capturas para comparar.";
+    }
+    string[]? PickCaptures(string title)
+    {
+        var dialog = new OpenFileDialog { Title = title,
+            Filter = "Capturas de arrendamiento|*.cfrenta", Multiselect = true };
+        return dialog.ShowDialog(this) == true ? dialog.FileNames : null;
+    }
+    void ShowSelection(string[] paths)
+    {
+        selection = paths; files.ItemsSource = paths;
+        RefreshCommands();
+    }
+    /// <summary>
+    /// Sets every button from the current state: running operation, stored result, list and marks.
+    /// </summary>
+    void RefreshCommands()
+    {
+        select.IsEnabled = !IsBusy; cancel.IsEnabled = IsBusy;
+        export.IsEnabled = !IsBusy && snapshot != null;
+        append.IsEnabled = compare.IsEnabled = !IsBusy && selection.Length > 0;
+        discard.IsEnabled = !IsBusy && files.SelectedItems.Count > 0;
+    }
     internal async Task ExportAsync(string path)
     {
         if (IsBusy || snapshot is null) return;
@@ -142,13 +222,13 @@
         try
         {
             operation = pending;
-            select.IsEnabled = false; export.IsEnabled = false; cancel.IsEnabled = true;
+            RefreshCommands();
             status.Text = "Operación local en curso…";
             try { await action(pending.Token); }
-            catch (OperationCanceledException) { snapshot = null; report.Text = ""; status.Text = "Cancelado; no hay resultado vigente. Selecciona nuevamente."; }
+            catch (OperationCanceledException) { snapshot = null; report.Text = ""; status.Text = "Cancelado; no hay resultado vigente. La lista se conserva: vuelve a compararla o selecciona otras capturas."; }
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or CryptographicException or ArgumentException)
-            { snapshot = null; report.Text = ""; status.Text = ex is CryptographicException ? "No se pudo descifrar una captura: requiere el mismo perfil Windows y un archivo íntegro. No hay resultado vigente." : "No se completó: comprueba RFC/periodo, capturas v2/v3, integridad, rutas y permisos; para exportar usa nombre nuevo. No hay resultado vigente; selecciona otra vez. No se modificaron originales."; }
+            { snapshot = null; report.Text = ""; status.Text = ex is CryptographicException ? "No se pudo descifrar una captura: requiere el mismo perfil Windows y un archivo íntegro. No hay resultado vigente; la lista se conserva para quitar capturas o volver a comparar." : "No se completó: comprueba RFC/periodo, capturas v2/v3, integridad, rutas y permisos; para exportar usa nombre nuevo. No hay resultado vigente; la lista se conserva para quitar capturas o volver a comparar. No se modificaron originales."; }
         }
-        finally { operation = null; select.IsEnabled = true; export.IsEnabled = snapshot != null; cancel.IsEnabled = false; }
+        finally { operation = null; RefreshCommands(); }
     }
 }
